The battle result receiver can only be emptied by destroying it, and even then it misses one list: consume items are never cleared or released along with the other result lists. Between two battles there is no way to start from clean results. The old heroes, items, win flag and lord experience stay in place, and the new battle's entries are appended to them. Pending hero updates must not be lost on the way. Wanted: a public reset that applies pending hero updates and then empties every result. Destroy should also release consume items like the other lists.

The receiver is a plain bag of results. The packet handling code fills it: heroes go into NewHeroList, hero updates into UpdateHeroTable keyed by serial, and items are sorted into five lists, including NewConsumeItemList. NewLordExp and the two flags are set there as well. The only operation the class offers itself is Destroy. It first pushes every queued hero update into the matching hero held by HeroManager, then clears and nulls the collections, puts NewLordExp back to -1 and hands over to the base singleton teardown.

Two things about that are awkward. The first is a plain gap. Destroy clears and nulls NewHeroList, UpdateHeroTable, NewItemList, NewMaterialItemList, NewRuneItemList and NewCubicItemList, but never touches NewConsumeItemList. The constructor creates it and the packet code adds to it like the others, so consume items are the one kind of result that outlives the teardown.

The second is that "clear the results" and "tear the singleton down" are welded together. If a second battle's packets arrive on the same instance, nothing empties the lists first. The Add calls just append. Say the first battle yields one rune and two consume items, and the second yields one rune. Today the rune list holds two entries when the build screen reads NewRuneItemList, and the consume list holds three. IsBattleWin and NewLordExp keep the first battle's values until they happen to be overwritten. The packet code sets IsBattleEnd to false at some point, but no one resets the lists.

What I want is a public Reset that leaves the instance alive with empty, non-null collections. Callers can then prepare for the next battle without depending on how the base singleton recreates itself after Destroy. I probably should not assume that the base class builds a fresh instance on the next Instance access, and Reset makes the question moot.

The most important decision is what Reset does with UpdateHeroTable. Destroy treats those entries as server data that must reach HeroManager, not as disposable display data. If Reset simply cleared the table, a battle result that is reset instead of destroyed would silently drop level and experience changes from the local heroes. So Reset applies the pending updates first, exactly as Destroy does, and only then empties everything. That keeps one rule for both paths: results are released only after the hero updates have been applied.

To avoid writing the loop twice, I move it into a private ApplyHeroUpdates and the clearing into a private ClearResultCollections. Destroy then calls both and keeps its null assignments and the NewLordExp reset. The loop body stays the same: the values are copied into a list and each one is looked up by Srl in HeroManager and given UpdateServerData. Order and lookup are unchanged. ClearResultCollections clears all seven collections, NewConsumeItemList included. Destroy also sets NewConsumeItemList to null next to the other six. That closes the first gap in the same move, and it is the one difference a caller of Destroy could notice: after Destroy, NewConsumeItemList is null instead of a list still holding the last battle's consume items.

Reset also puts IsBattleEnd and IsBattleWin back to false and NewLordExp back to -1, the values the constructor starts with. I leave BattleType alone. The constructor never assigns it, and the packet code sets it from UserManager each time a result arrives, so there is no clear "empty" value to restore. Inventing one would create a second meaning for a value that other code may compare against. The Reset summary says BattleType keeps its value, so nobody expects otherwise.

I considered the alternative the constructor suggests: have Reset assign new lists instead of clearing the old ones. I rejected it because a screen may still be holding a reference to the old list, the way the build code takes NewRuneItemList into a local. Clearing in place makes every holder see the empty state consistently. Handing out fresh lists would leave old references pointing at stale data.

Edge cases follow from the order of operations. Calling Reset twice is harmless. The first call applies and clears UpdateHeroTable, so the second finds no values, applies nothing and clears empty collections. Calling Reset after Destroy is not supported, because the collections are null by then and Clear would throw, just as any Add from the packet code would today. I am not adding a guard for that. If HeroManager does not know a serial, GetHero's result is dereferenced as before, so Reset fails in the same way Destroy already does. Resetting does not make that case any worse.

With the example above, calling Reset between the two battles gives this. After the first battle, the queued hero updates are pushed to HeroManager. All five item lists, NewHeroList and UpdateHeroTable become empty, IsBattleWin is false and NewLordExp is -1. The second battle then leaves exactly one entry in NewRuneItemList and an empty consume list, so the build screen shows one rune instead of two. Under the present lines, the same sequence without a Destroy keeps two runes and three consume items.

The comments need to follow the behaviour. The file header says Destroy is where the hero updates take effect. That is no longer the only place, so it should say that updates are applied whenever results are released, by either Reset or Destroy. The constructor comment says Destroy puts NewLordExp back to -1; Reset does so too, so that sentence names both. The comment inside the loop about copying the values and looking the hero up by serial moves with the loop into the private method, where it is still accurate.

Nothing the existing callers do changes. The packet code still assigns the flags, BattleType and NewLordExp and adds to the same lists, which stay non-null until Destroy. The level-up panel still copies UpdateHeroTable.Values. The test harness can still check IsBattleEnd and UpdateHeroTable.Count, and the PvP tests still read IsBattleWin and BattleType, of which Reset touches only IsBattleWin.

A test should pin down several things. After filling every list including NewConsumeItemList, setting both flags and a lord experience, and queuing one hero update, Reset leaves all seven collections empty but non-null, both flags false and NewLordExp equal to -1. The hero with that serial in HeroManager has received the update. BattleType has the value it had before. A second Reset must not apply the update again. Separately, after Destroy, NewConsumeItemList should be null like the other lists.

@@ -1,9 +1,11 @@
 /*
  * Singleton that collects what a finished battle produced: end and win flags, new heroes, new
  * items split into equipment, material, rune, cubic and consume lists, hero updates keyed by
- * serial, and lord experience. Destroy is where the hero updates take effect: each updated hero's
- * server data is pushed into the matching hero in HeroManager, then the collections are emptied
- * and set to null before the base singleton teardown.
+ * serial, and lord experience. Hero updates take effect whenever the results are released: each
+ * updated hero's server data is pushed into the matching hero in HeroManager. Reset does this and
+ * then empties every collection and puts the flags and lord experience back, so the next battle
+ * starts clean; Destroy does the same emptying and then sets the collections to null before the
+ * base singleton teardown.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,7 @@
 		NewRuneItemList = new List<CInventoryItem>();
 		NewCubicItemList = new List<CInventoryItem>();
 		NewConsumeItemList = new List<CInventoryItem>();
-		// -1 means no lord experience has been received; Destroy puts it back to this value.
+		// -1 means no lord experience has been received; Reset and Destroy put it back to this value.
 		NewLordExp = -1;
 	}
 	#endregion
@@ -93,7 +95,44 @@
 	#endregion
 	
 	#region Public Method
+	/// <summary>
+	/// Applies the pending hero updates and empties every result so the receiver can collect
+	/// the next battle without being destroyed. BattleType keeps its value until it is set again.
+	/// </summary>
+	public void Reset ()
+	{
+		ApplyHeroUpdates();
+		ClearResultCollections();
+		
+		IsBattleEnd = false;
+		IsBattleWin = false;
+		NewLordExp = -1;
+	}
+	
 	public override void Destroy ()
+	{
+		ApplyHeroUpdates();
+		ClearResultCollections();
+		
+		NewHeroList = null;
+		UpdateHeroTable = null;
+		NewItemList = null;
+		NewMaterialItemList = null;
+		NewRuneItemList = null;
+		NewCubicItemList = null;
+		NewConsumeItemList = null;
+		
+		NewLordExp = -1;
+		
+		base.Destroy ();
+	}
+	#endregion
+	
+	#region Private Method
+	/// <summary>
+	/// Pushes each pending hero update into the matching hero in HeroManager.
+	/// </summary>
+	private void ApplyHeroUpdates ()
 	{
 		HeroManager heroManager = ClassSingleton<HeroManager>.Instance;
 		// The values are copied to a list and each is applied by looking up the hero in
@@ -103,24 +142,20 @@
 		{
 			heroManager.GetHero(hList[i].Srl).UpdateServerData(hList[i]);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Empties every result collection in place, keeping the same instances.
+	/// </summary>
+	private void ClearResultCollections ()
+	{
 		NewHeroList.Clear();
 		UpdateHeroTable.Clear();
 		NewItemList.Clear();
 		NewMaterialItemList.Clear();
 		NewRuneItemList.Clear();
 		NewCubicItemList.Clear();
-		
-		NewHeroList = null;
-		UpdateHeroTable = null;
-		NewItemList = null;
-		NewMaterialItemList = null;
-		NewRuneItemList = null;
-		NewCubicItemList = null;
-		
-		NewLordExp = -1;
-		
-		base.Destroy ();
+		NewConsumeItemList.Clear();
 	}
 	#endregion
 }
